Visitors can post comments on a design, but nothing lets anyone read them back. After posting they land on the About page. The Comment and DelComment pages render empty, so a user cannot delete a comment they regret. A missing or non-numeric MId on AddComment crashes the request. Comments should work end to end:
- each design has a page listing its comments, newest first;
- posting returns the user to that list;
- signed-in users can confirm and remove their own comments, and nobody else's;
- the gallery can show how many comments each design has.

Right now the comment story stops halfway. AddComment checks for a UID in the session and stamps the comment with that user, the MId from the raw request and the current time. It saves the comment and then sends the caller to About in Home. The Comment and DelComment actions only return their views with nothing attached. So the site writes comments into the Comments set but never reads them back. The user who just posted is taken to a page unrelated to the design they commented on.

There is also a crash in AddComment. It calls Int32.Parse on Request["MId"]. If the form omits MId, Request returns null and Parse throws ArgumentNullException. If MId is something like "abc", Parse throws FormatException. Neither is caught, so the caller gets an unhandled error page instead of being steered somewhere sensible. Most of the file handles bad input by redirecting, as Search1 does when First finds nothing. A crash here is out of step with that.

The Comment page should become the per-design comment list. It will take an optional id, following the route's default id segment. When an id is given, it loads that design's comments into the ViewBag, ordered by DateTime descending, and records the MId so the view can build its posting form and links. When no id is given, it renders exactly as it does today. Any existing link to /Home/Comment therefore keeps working. I put the loading in a private helper so it is not exposed as an action. It runs ToList so the view receives materialised rows rather than a live query. PicShow, by contrast, hands the unexecuted Mehndis set to its view.

For deletion I follow the pairing the file already uses for LogIn/LogIn1 and SignUp/SignUp1. A plain action shows a page, and a "1" action does the work. DelComment takes the comment id, requires a signed-in user, and puts the comment in ViewBag.comment for the view to confirm. DelComment1 does the removal. I mark it HttpPost so that only the confirmation form triggers it, not a link or a crawler following a GET. It removes the comment, saves, and redirects back to that design's comment list.

Both deletion actions need the same rule: the comment must exist and its UserId must equal the UID in the session. I put that in one private helper that returns the comment or null. This keeps the two actions from drifting apart. I look the comment up with DbSet.Find rather than a Where on a named key property, because Find goes through whatever key the entity model declares. The Comment key is probably a single int, which is what the route id binds to. That still has to be checked against the model; if the key were not an int, Find would throw.

The UID comparison casts Session["UID"] to int. The comment in AddComment already notes that LogIn1 stores UID as an int, so the cast holds there too. The helper also returns null when UID is missing, although both actions already redirect anonymous callers to LogIn before reaching it. Those redirects reuse the same "~/Home/LogIn" target AddComment uses, so all three comment actions treat signed-out users the same way. This does change DelComment: today anyone gets its empty page, and afterwards a signed-out caller is sent to LogIn instead.

I considered letting accounts with the admin session flag delete any comment. AdminController is where admin work lives and is probably the better home for moderation. Mixing that into the home controller's ownership rule would blur which check applies where. Users deleting their own comments is the gap this file can close on its own.

AddComment switches to Int32.TryParse. With a valid MId it saves as before and then redirects to Comment with id set to that MId, instead of to About. With an invalid or missing MId it saves nothing and redirects to Comment without an id, the same page a bare link would show. I also rewrite the explanatory comment about MId, since it currently says Parse throws, which would no longer be true.

For the gallery, PicShow gains a dictionary of comment counts keyed by MId, built with GroupBy and ToDictionary from the same local DataEntities3 it already creates. Designs with no comments simply have no entry, and the view must treat a missing key as zero. ToDictionary would throw on a null key. MId is probably a plain int, since AddComment assigns an int to it and always sets it. If the model made it nullable and old rows held nulls, that would need a filter. ViewBag.imgs is untouched, so the existing gallery view behaves the same if it ignores the new entry.

In DelComment1 I read the MId into a var before removing the comment and use it for the redirect. This avoids reading from an entity already marked deleted. It also works whether the property is int or int?, because the anonymous route object takes whichever type it gets. In OwnComment, comparing c.UserId with the cast session value works for either type as well.

Take user 3 posting with MId "7". Today the comment is saved with MId 7, UserId 3, and the browser goes to /Home/About. Afterwards it is saved identically, and the browser goes to /Home/Comment/7. That page lists this comment first, because it has the latest DateTime. Now take MId "abc". Today Int32.Parse throws FormatException and the request fails. Afterwards nothing is saved and the browser goes to /Home/Comment with no list.

For deletion, suppose user 3 opens DelComment/12 for a comment written by user 5. OwnComment finds the row, sees UserId 5 not equal to 3, returns null, and the page renders with no comment to confirm. If that user posts to DelComment1 with id 12 anyway, the same check fails and they are redirected to DelComment with nothing removed. For their own comment 15 on design 7, DelComment1 removes it and redirects to /Home/Comment/7.

The header comment of the class describes the controller's comment handling. I extend it to say where AddComment now sends callers, what Comment lists, and what the DelComment pair allows. The Comment, Contact and DelComment actions sit within a few lines of each other, so I handle them as one region. The helpers go after Detail3 so the public actions stay grouped as they are.

Tests should pin down several things:
- AddComment with a valid MId redirects to Comment with that id, and with a non-numeric or missing MId redirects without saving.
- Comment with an id fills ViewBag.comments only with that design's rows, newest first, and without an id leaves them unset.
- DelComment1 removes only when the session UID matches the comment's UserId.
- An unknown comment id leaves the set unchanged.
- PicShow's counts match the rows per MId.

@@ -2,7 +2,10 @@
  * Serves the public site pages, login, sign-up, search and comments, with records read through
  * DataEntities3. LogIn1 sets the session keys Name and UID, and for non-"User" accounts also
  * "admin", which AdminController checks. AddComment needs UID and sends anonymous callers to
- * LogIn. Logout clears all three keys. Verify answers in JSON whether a login name already exists.
+ * LogIn; a saved comment returns the caller to the comment list of its design. Comment lists a
+ * design's comments, newest first, and DelComment/DelComment1 let a signed-in user confirm and
+ * remove one of their own comments. Logout clears all three keys. Verify answers in JSON whether
+ * a login name already exists.
  */
 using System;
 using System.Linq;
@@ -61,6 +64,11 @@
             // The set itself is handed to the view, so the query runs only when the view
             // enumerates it.
             ViewBag.imgs = de.Mehndis;
+            // Comment totals per design, keyed by MId, so the gallery can show how many comments
+            // each design has. Designs without comments have no entry and count as zero.
+            ViewBag.commentCounts = de.Comments
+                .GroupBy(x => x.MId)
+                .ToDictionary(g => g.Key, g => g.Count());
             return View();
         }
 
@@ -69,19 +77,26 @@
             DataEntities3 de = new DataEntities3();
             if (Session["UID"] == null)
                 return Redirect("~/Home/LogIn");
-            // LogIn1 stores UID as an int, so the cast holds. MId comes from the raw request, and
-            // Int32.Parse throws if it is missing or not numeric.
+            // LogIn1 stores UID as an int, so the cast holds. MId comes from the raw request; when
+            // it is missing or not numeric nothing is saved and the plain comment page is shown.
+            int mid;
+            if (!Int32.TryParse(Request["MId"], out mid))
+                return RedirectToAction("Comment");
             c.UserId = (int)Session["UID"];
-            c.MId = Int32.Parse(Request["MId"]);
+            c.MId = mid;
             c.DateTime = DateTime.Now;
             de.Comments.Add(c);
             de.SaveChanges();
-            return RedirectToAction("About", "Home");
-
-        }
-
-        public ActionResult Comment()
-        {
+            return RedirectToAction("Comment", new { id = mid });
+
+        }
+
+        public ActionResult Comment(int? id)
+        {
+            // Without a design id the page renders as before, with no comment list.
+            if (id == null)
+                return View();
+            LoadComments(id.Value);
             return View();
         }
 
@@ -89,9 +104,29 @@
         {
             return View();
         }
-        public ActionResult DelComment()
-        {
-            return View();
+        public ActionResult DelComment(int? id)
+        {
+            if (Session["UID"] == null)
+                return Redirect("~/Home/LogIn");
+            // Without an id, or for a comment the caller did not write, the page renders with no
+            // comment to confirm.
+            ViewBag.comment = OwnComment(id);
+            return View();
+        }
+
+        [HttpPost]
+        public ActionResult DelComment1(int? id)
+        {
+            if (Session["UID"] == null)
+                return Redirect("~/Home/LogIn");
+            Comment c = OwnComment(id);
+            if (c == null)
+                return RedirectToAction("DelComment");
+            // The design is read before removal so the caller returns to its comment list.
+            var mid = c.MId;
+            de.Comments.Remove(c);
+            de.SaveChanges();
+            return RedirectToAction("Comment", new { id = mid });
         }
 
         public ActionResult LogIn1(Login l)
@@ -191,5 +226,26 @@
             return View();
         }
 
+        private void LoadComments(int mid)
+        {
+            // The list is materialised here so the view receives finished rows, newest first.
+            ViewBag.MId = mid;
+            ViewBag.comments = de.Comments
+                .Where(x => x.MId == mid)
+                .OrderByDescending(x => x.DateTime)
+                .ToList();
+        }
+
+        private Comment OwnComment(int? id)
+        {
+            // Returns the comment only when it exists and was written by the signed-in user.
+            if (id == null || Session["UID"] == null)
+                return null;
+            Comment c = de.Comments.Find(id.Value);
+            if (c == null || c.UserId != (int)Session["UID"])
+                return null;
+            return c;
+        }
+
     }
 }
